Registering or unregistering the export library can fail halfway and leave the user's add-in registration worse off than before. Registration deletes the existing add-in key before it even looks up the library path. If anything after that fails, the old registration is simply gone. Unregistering can remove the key under the first add-in path and then fail on the second, which leaves only half the library registered. Each of these operations should either complete or leave the current-user registry exactly as it found it, including any extra values or subkeys the old key held.

RegisterExportLib starts by calling DeleteSubKeyTree on the combined key name inside a try block with an empty catch. Only after that does it ask NativeModule.GetExportLibPath for the library path, build the key name a second time, and create the key with its "Path" and "AutoConnect" values. Any exception from the lookup, from CreateSubKey or from SetValue reaches the outer catch, which shows the warning and returns false. By that point the earlier registration is already gone. A failed re-registration therefore turns a working add-in into a missing one.

Here is a concrete case. Take a base of "Software\\A\\AddIns" and a library name "Lib", with an existing key "Software\\A\\AddIns\\Lib" holding an older path. Today, if GetExportLibPath throws, the key has already been deleted. The user sees the warning, the method returns false, and no key remains. Under the new code the lookup happens before anything is touched. The same failure shows the same warning and returns false, and the key with its older path is left as it was.

Reordering alone is not enough, because CreateSubKey and SetValue can also fail, for example on access rights or a value write, after the tree has been cleared. So I want a real copy of the old key before it is removed. If any step in the delete-and-write sequence fails, that copy is written back. When there was no old key, whatever the failed attempt created is removed, so a first-time registration that fails leaves nothing behind either.

I considered a narrower approach: keep only the old "Path" and "AutoConnect" values and write those back. But the existing comment explains that the tree is deleted to drop stale values from an earlier registration. That means the key can hold more than those two values, and possibly subkeys. Restoring only two values would silently lose the rest. A recursive copy of values and subkeys is the only restore that really returns the registry to its earlier state. It is also exactly what DeleteSubKeyTree destroys.

The copy lives in a small private nested class inside Application, since nothing outside the registration code needs it. A static Capture opens the key read-only and returns null when it does not exist. The constructor records the value names, the values and their kinds, and recurses into each subkey. Restore clears whatever the failed change left under the name with DeleteSubKeyTree(name, false) and then writes the copy back through CreateSubKey. CreateSubKey accepts the full relative path for the top key and single names below it.

Two details of the copy matter. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is written back in its stored form rather than with variables filled in. Each value is written with the kind GetValueKind reported, so a DWORD stays a DWORD and a multi-string stays a multi-string. A value that vanishes between GetValueNames and GetValue comes back as null and is skipped, because SetValue rejects null. Kinds that the managed API cannot round-trip exactly may come back slightly different. That is probably irrelevant for add-in keys, which hold a string and a DWORD.

The roll-back itself can fail. The registry might still be inaccessible for the same reason the original step failed. I do not want a second exception to replace the one that explains the real cause in the warning text, which appends ex.Message. So the helper that performs the roll-back swallows its own exceptions, and the inner catch rethrows the original with a bare throw. The outer catch then behaves as before: it shows the warning built from the localized IDS_KompasAppRegError text plus the exception's message, and returns false.

One behaviour changes on purpose. The old code swallowed every failure of the initial DeleteSubKeyTree, not only the "key does not exist" case, and carried on writing. The new code calls the overload with throwOnMissingSubKey set to false, so a missing key is still no error and a first-time registration proceeds. Any other failure while clearing the old key, such as an access error, now counts as a failed registration. It rolls back and shows the warning. A partly deleted tree followed by a write is exactly the half-state this work is meant to prevent. The overload and Monitor.Enter with a ref lockTaken both belong to the same framework generation, so the overload should be available.

The key name is now computed once, before the lookup. If m_sExportLibName is null, Path.Combine throws straight into the outer catch. That still matches the field's comment that the method reports failure. The only difference is that GetExportLibPath is no longer called with a null name first.

UnregisterExportLib has a related gap. It deletes the key under the first add-in path with DeleteSubKey(name, false) and then does the same for the second path. If the second key has subkeys, DeleteSubKey throws InvalidOperationException after the first key is already gone. The method returns false, and the library stays registered under only one of the two paths.

Suppose the first key holds just values and the second holds a subkey. Today the first key is deleted, the second stays, and the result is false. With the change, a copy of the first key is taken before it goes. The second deletion sits in its own try block, and if it throws, the copy is written back before the exception reaches the existing silent catch. The result is still false, and now both keys are as they were.

Only the first key needs a copy. A DeleteSubKey that throws has deleted nothing, so the second key never needs restoring. If the first deletion itself throws, nothing has changed and the second path is still not tried, which the existing comment already says. When the capture returns null, the first key did not exist and there is nothing to put back. That case is simply skipped.

Taking the copy before deleting adds one new way to fail. If the key cannot even be read, the method now returns false without deleting anything. That is consistent with the goal, since deleting something that cannot be restored is the very risk being removed.

Tests should pin down four behaviours. A registration whose write step fails leaves a pre-existing key with its original values and subkeys, and leaves no key when none existed. A successful registration still produces exactly "Path" and a DWORD "AutoConnect" of 1. Unregistering with a subkey under the second path returns false and leaves the first key with its original values. An unregister with both keys absent still returns true. The file header comment also needs to say that both operations now restore what they touched on failure.

@@ -1,8 +1,10 @@
 /*
  * Registers and unregisters a plug-in export library under add-in keys in the current-user
  * registry, and holds a native server pointer that is handed back to NativeModule when unloaded.
- * RegisterExportLib first removes any old key for the library, then writes its "Path" and an
- * "AutoConnect" flag; UnregisterExportLib deletes the key under two fixed add-in paths. The
+ * RegisterExportLib replaces any old key for the library with one holding its "Path" and an
+ * "AutoConnect" flag; UnregisterExportLib deletes the key under two fixed add-in paths. Both
+ * copy the keys they are about to change and write the copy back if a later step fails, so a
+ * failed call leaves the registry as it was. The
  * NativeModuleSupport types report module-load failures and run registered handlers when the
  * application domain unloads or the process exits. The remaining structs are fixed-size opaque
  * value types that native memory is passed through by pointer.
@@ -61,31 +63,39 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected internal bool RegisterExportLib(string strKompasRegPathAddIns)
 		{
-			// Any failure after the old key is cleared, whether in path lookup, key creation or
+			// Any failure, whether in path lookup, in clearing the old key, in key creation or in
 			// value writing, lands in the outer catch, which shows a warning and returns false.
 			try
 			{
-				// DeleteSubKeyTree throws ArgumentException when the key does not exist, so this
-				// inner catch lets a first-time registration go on; removing the tree also drops
-				// stale values from an earlier registration.
+				// Example: a base of "Software\\A\\AddIns" and a library name "Lib" give
+				// "Software\\A\\AddIns\\Lib".
+				string keyName = System.IO.Path.Combine(strKompasRegPathAddIns, m_sExportLibName);
+				// The library path is looked up before the registry is touched, so a failed lookup
+				// leaves an earlier registration in place.
+				string exportLibPath = NativeModule.GetExportLibPath(m_sExportLibName);
+				// Null when the library has no earlier registration; otherwise a copy of its values
+				// and subkeys that is written back if the new registration cannot be completed.
+				RegistrySnapshot previous = RegistrySnapshot.Capture(Registry.CurrentUser, keyName);
 				try
 				{
-					Registry.CurrentUser.DeleteSubKeyTree(System.IO.Path.Combine(strKompasRegPathAddIns, m_sExportLibName));
+					// Removing the tree drops stale values from an earlier registration; with false
+					// a missing key is not an error, so a first-time registration goes on.
+					Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+					// CreateSubKey opens the key if it exists or creates it; the using block closes
+					// the handle once both values are written.
+					using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(keyName))
+					{
+						registryKey.SetValue("Path", exportLibPath);
+						// An int argument is stored as a DWORD registry value.
+						registryKey.SetValue("AutoConnect", 1);
+					}
 				}
 				catch (Exception)
 				{
-				}
-				string exportLibPath = NativeModule.GetExportLibPath(m_sExportLibName);
-				// Example: a base of "Software\\A\\AddIns" and a library name "Lib" give
-				// "Software\\A\\AddIns\\Lib", the same key that was just deleted.
-				string keyName = System.IO.Path.Combine(strKompasRegPathAddIns, m_sExportLibName);
-				// CreateSubKey opens the key if it exists or creates it; the using block closes
-				// the handle once both values are written.
-				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(keyName))
-				{
-					registryKey.SetValue("Path", exportLibPath);
-					// An int argument is stored as a DWORD registry value.
-					registryKey.SetValue("AutoConnect", 1);
+					// The earlier key is put back, or a half-written new one removed, before the
+					// exception goes on to the warning below.
+					RollBack(keyName, previous);
+					throw;
 				}
 			}
 			catch (Exception ex)
@@ -110,6 +120,30 @@
 			System.Windows.Forms.MessageBox.Show(text, StringResources.Get("IDS_AppName"), System.Windows.Forms.MessageBoxButtons.OK, icon);
 		}
 
+		/// <summary>
+		/// Returns a current-user key to its state before a failed change: the captured copy is
+		/// written back, or, when there was no key before, whatever the failed step created is
+		/// removed. A failure here is swallowed so that the caller still reports the exception that
+		/// caused the roll-back.
+		/// </summary>
+		private static void RollBack(string keyName, RegistrySnapshot previous)
+		{
+			try
+			{
+				if (previous != null)
+				{
+					previous.Restore(Registry.CurrentUser);
+				}
+				else
+				{
+					Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected internal bool UnregisterExportLib()
 		{
@@ -119,9 +153,24 @@
 				// InvalidOperationException if the key has subkeys; in that case the second path
 				// is not tried and false is returned.
 				string keyName = System.IO.Path.Combine("Software\\ASCON\\KOMPAS-3D\\AddIns", m_sExportLibName);
+				// A copy of the first key is taken before it goes, so that it can be put back if the
+				// second key cannot be removed; a failed call then changes neither path.
+				RegistrySnapshot previous = RegistrySnapshot.Capture(Registry.CurrentUser, keyName);
 				Registry.CurrentUser.DeleteSubKey(keyName, false);
 				string homeKeyName = System.IO.Path.Combine("Software\\ASCON\\KOMPAS-3D HOME\\AddIns", m_sExportLibName);
-				Registry.CurrentUser.DeleteSubKey(homeKeyName, false);
+				try
+				{
+					Registry.CurrentUser.DeleteSubKey(homeKeyName, false);
+				}
+				catch (Exception)
+				{
+					// Without a copy the first key did not exist, so there is nothing to put back.
+					if (previous != null)
+					{
+						RollBack(keyName, previous);
+					}
+					throw;
+				}
 			}
 			catch (Exception)
 			{
@@ -150,6 +199,92 @@
 			// Tells the runtime not to finalize this object, because the cleanup has already run.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Copy of a registry key with its values and subkeys, taken before a change so that the
+		/// key can be written back unchanged if the change fails part way.
+		/// </summary>
+		private sealed class RegistrySnapshot
+		{
+			private readonly string m_sName;
+
+			private readonly string[] m_valueNames;
+
+			private readonly object[] m_values;
+
+			private readonly RegistryValueKind[] m_valueKinds;
+
+			private readonly RegistrySnapshot[] m_subKeys;
+
+			private RegistrySnapshot(string name, RegistryKey key)
+			{
+				m_sName = name;
+				m_valueNames = key.GetValueNames();
+				m_values = new object[m_valueNames.Length];
+				m_valueKinds = new RegistryValueKind[m_valueNames.Length];
+				for (int i = 0; i < m_valueNames.Length; i++)
+				{
+					// Expandable strings are kept as stored, not with environment variables filled
+					// in, so they are written back in the same form.
+					m_values[i] = key.GetValue(m_valueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					m_valueKinds[i] = key.GetValueKind(m_valueNames[i]);
+				}
+				string[] subKeyNames = key.GetSubKeyNames();
+				m_subKeys = new RegistrySnapshot[subKeyNames.Length];
+				for (int i = 0; i < subKeyNames.Length; i++)
+				{
+					using (RegistryKey subKey = key.OpenSubKey(subKeyNames[i]))
+					{
+						m_subKeys[i] = new RegistrySnapshot(subKeyNames[i], subKey);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies the key at keyName under root, or returns null when that key does not exist.
+			/// </summary>
+			public static RegistrySnapshot Capture(RegistryKey root, string keyName)
+			{
+				using (RegistryKey key = root.OpenSubKey(keyName))
+				{
+					if (key == null)
+					{
+						return null;
+					}
+					return new RegistrySnapshot(keyName, key);
+				}
+			}
+
+			/// <summary>
+			/// Clears whatever a failed change left under the key, then writes the copied values
+			/// and subkeys back, so the key ends up exactly as it was captured.
+			/// </summary>
+			public void Restore(RegistryKey root)
+			{
+				root.DeleteSubKeyTree(m_sName, false);
+				WriteTo(root);
+			}
+
+			private void WriteTo(RegistryKey parent)
+			{
+				using (RegistryKey key = parent.CreateSubKey(m_sName))
+				{
+					for (int i = 0; i < m_valueNames.Length; i++)
+					{
+						// A value that vanished between listing and reading comes back as null,
+						// which SetValue does not accept.
+						if (m_values[i] != null)
+						{
+							key.SetValue(m_valueNames[i], m_values[i], m_valueKinds[i]);
+						}
+					}
+					for (int i = 0; i < m_subKeys.Length; i++)
+					{
+						m_subKeys[i].WriteTo(key);
+					}
+				}
+			}
 		}
 	}
 
